Upgrade scripts all register into the same collection, but only recalculation requests for the same type are combined. When several scripts each ask for the same data import, after-schema-update action or final action, it is kept once per script, so an upgrade across many versions repeats the same work, possibly with outdated versions of it. Let a script give such a registration a key of its choice. Within one stage, only the latest registration under a key should remain, in the position of that latest registration. Registrations without a key must behave as they do now.

The register is one object that travels through every script's RegisterUpgradeActions in version order, as the header comment says. Whatever the scripts ask for accumulates there until the caller picks it up. That makes it the natural place to settle what happens when two scripts want the same thing, because no single script knows what an earlier one has already asked for.

Today the answer depends on what is being requested. Property recalculations sit in a dictionary keyed by Type, so a second request for a type lands on the same entry. The other three kinds, ImportUpdateActions, AfterSchemaUpdateActions and FinalActions, are plain lists, and their registration methods do nothing but a null check and an Add. Nothing about an entry says what it is for, so nothing can tell that two entries serve the same purpose.

The cost grows with the distance of the upgrade. Suppose three versions each register a final action that rebuilds the same derived data. Moving across all three leaves three entries, and the builder loops over the final actions with a plain foreach, so all three are performed. At best that is wasted time. At worst an older callback does its work according to rules that a newer script has since corrected.

I cannot solve this by comparing delegates. Two scripts that want the same rebuild normally write their own lambdas, and those are never equal even when they do the same thing. The reverse also holds: the same delegate registered twice without further comment may be deliberate, and dropping one would change what existing scripts get. The intent has to come from the script, so an explicit string key is the honest way to express it.

So each of the three registration methods gets an overload that takes a key ahead of the callback. The existing one-argument forms stay as they are and keep appending without any merging. Since the new forms differ in the number of arguments, existing calls still bind to the methods they bind to now, including a call that passes a bare null and relies on the guard to refuse it.

The next question is which registration survives. Keeping the first and ignoring later ones would be simple, but scripts run in version order, so the later one is the more recent statement of what should happen. If a newer version has to correct an import, it must be able to supersede the old callback. The latest registration therefore wins, and the doc comments on the overloads say so.

Position matters as much as identity. I could put the new callback into the slot of the old one, but then it would be performed before callbacks registered in between, and a rebuild that should see their results would come too early. Removing the old entry and appending the new one gives the order a reader expects from the newest script's point of view. The price is that a callback registered in between, which relied on the earlier keyed one having been performed first, no longer finds that done. A script with such a dependency should use a different key or none at all.

A concrete case for final actions: one script registers a rebuild A, the next registers B, and a third registers a newer rebuild C. Under the present lines the list is A, B, C and all three are performed. If A and C are both registered under the key "rebuild" and B without a key, the list after A is A, after B it is A, B, and after C it is B, C. If none of them uses a key, the outcome is still A, B, C.

Keys are scoped to one stage. If a script registers "prices" as an after-schema-update action and another registers "prices" as a final action, both remain, because they are performed at different points and neither replaces the other. A single shared key table would make an action silently vanish from a stage its author never touched. Giving each kind its own collection gets this right without any extra bookkeeping.

For storage I want one small private generic class used by all three kinds, rather than three copies of the same lookup. It holds the items in a List and the keys in a second list of equal length, with null for entries registered without a key. A dictionary from key to callback would be quicker to search, but it would not say where the entry sits, and finding it by delegate could hit an unkeyed entry holding the same delegate. The number of upgrade registrations is probably small, so a linear search by IndexOf is fine.

The parallel null entries have one consequence: a null key handed to the search would match the first entry without a key and remove it. The overloads therefore reject a null key with the same null guard the file already uses for the callbacks. Both arguments are checked before anything is touched, so a refused call leaves the earlier registration in place. Keys compare exactly, which means "Rebuild" and "rebuild" are two different keys.

The getters need care because the header promises that they return the underlying lists themselves. I keep that promise by exposing the item list of the new class and returning it directly, so the declared return types stay and the callers' foreach loops and the IReadOnlyCollection assignment compile and work as before. Anyone who takes the collection early and reads it later still sees registrations made in the meantime. The one difference is that a keyed registration can also remove an entry, so the header sentence about appending has to mention it.

I leave the recalculation requests alone. They already merge by type, and a key on top of that would only raise the question of which of the two decides. I also see no reason to let a script withdraw a keyed callback without supplying a replacement; a newer script that wants nothing done can register an empty callback under that key.

Tests should pin down the A, B, C sequence with and without keys for each of the three kinds, checking the order and not merely the count. Further cases worth having are the same key used in two stages with both entries surviving, the same delegate registered once without a key and then twice with one, where the unkeyed entry must stay first, and a null key or null callback being refused while the previous entry remains. A check that a collection fetched before a later registration reflects it afterwards would guard the live-list behaviour.

@@ -1,7 +1,8 @@
 /*
  * Collects what update scripts request beyond their own SQL: property recalculations per
  * persistent type, data import callbacks, actions to run after the schema update, and final
- * actions. The registration methods append in call order. Getters return the underlying lists
+ * actions. The registration methods append in call order; a callback registered under a key also
+ * removes the earlier one of the same kind with that key. Getters return the underlying lists
  * themselves; only the recalculation requests come back as a new array. UpgradeManager passes one
  * instance to each script's RegisterUpgradeActions in version order and returns it to its caller.
  */
@@ -23,12 +24,12 @@
     /// one entry.
     /// </summary>
     private Dictionary<Type, PersistentTypeRecalculationRequest> PropertiesToRecalculate { get; }
-    private List<Action<UpdateAction>> ImportUpdateActions { get; } = new();
-    private List<Action<IUnitOfWorkFactory, IStandardOutput>> AfterSchemaUpdateActions { get; } = new List<Action<IUnitOfWorkFactory, IStandardOutput>>();
+    private KeyedRegistrations<Action<UpdateAction>> ImportUpdateActions { get; } = new();
+    private KeyedRegistrations<Action<IUnitOfWorkFactory, IStandardOutput>> AfterSchemaUpdateActions { get; } = new();
     /// <summary>
     /// Actions performed after processing of all scripts
     /// </summary>
-    private List<Action<IUnitOfWorkFactory, IStandardOutput>> FinalActions { get; } = new List<Action<IUnitOfWorkFactory, IStandardOutput>>();
+    private KeyedRegistrations<Action<IUnitOfWorkFactory, IStandardOutput>> FinalActions { get; } = new();
 
     public UpgradeActionRegister()
     {
@@ -88,9 +89,21 @@
         ElrivioArgumentException.ThrowIfNull(updateAction, nameof(updateAction));
         this.ImportUpdateActions.Add(updateAction);
     }
+
+    /// <summary>
+    /// Registers a data import under <paramref name="key"/>. An import registered earlier under the
+    /// same key is dropped and <paramref name="updateAction"/> is appended at the end.
+    /// </summary>
+    public void RegisterImportDataFromEmbeddedResource(string key, Action<UpdateAction> updateAction)
+    {
+        ElrivioArgumentException.ThrowIfNull(key, nameof(key));
+        ElrivioArgumentException.ThrowIfNull(updateAction, nameof(updateAction));
+        this.ImportUpdateActions.AddOrReplace(key, updateAction);
+    }
+
     public IReadOnlyCollection<Action<UpdateAction>> GetRegisteredDataImportActions()
     {
-        return this.ImportUpdateActions;
+        return this.ImportUpdateActions.Items;
     }
 
     public PersistentTypeRecalculationRequest[] GetPropertiesToRecalculate()
@@ -104,10 +117,33 @@
         AfterSchemaUpdateActions.Add(action);
     }
 
+    /// <summary>
+    /// Registers an after schema update action under <paramref name="key"/>. An after schema update
+    /// action registered earlier under the same key is dropped and <paramref name="action"/> is
+    /// appended at the end.
+    /// </summary>
+    public void RegisterAfterSchemaUpdateAction(string key, Action<IUnitOfWorkFactory, IStandardOutput> action)
+    {
+        ElrivioArgumentException.ThrowIfNull(key, nameof(key));
+        ElrivioArgumentException.ThrowIfNull(action, nameof(action));
+        AfterSchemaUpdateActions.AddOrReplace(key, action);
+    }
+
     public void RegisterFinalAction(Action<IUnitOfWorkFactory, IStandardOutput> action)
     {
         ElrivioArgumentException.ThrowIfNull(action, nameof(action));
         this.FinalActions.Add(action);
+    }
+
+    /// <summary>
+    /// Registers a final action under <paramref name="key"/>. A final action registered earlier under
+    /// the same key is dropped and <paramref name="action"/> is appended at the end.
+    /// </summary>
+    public void RegisterFinalAction(string key, Action<IUnitOfWorkFactory, IStandardOutput> action)
+    {
+        ElrivioArgumentException.ThrowIfNull(key, nameof(key));
+        ElrivioArgumentException.ThrowIfNull(action, nameof(action));
+        this.FinalActions.AddOrReplace(key, action);
     }
 
     /// <summary>
@@ -116,7 +152,7 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public IEnumerable<Action<IUnitOfWorkFactory, IStandardOutput>> GetAfterSchemaUpdateActions()
     {
-        return this.AfterSchemaUpdateActions;
+        return this.AfterSchemaUpdateActions.Items;
     }
 
     /// <summary>
@@ -125,6 +161,37 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public IEnumerable<Action<IUnitOfWorkFactory, IStandardOutput>> GetFinalActions()
     {
-        return this.FinalActions;
+        return this.FinalActions.Items;
+    }
+
+    /// <summary>
+    /// Callbacks of one kind in the order in which they are to be performed, at most one per key.
+    /// </summary>
+    private sealed class KeyedRegistrations<T>
+    {
+        // Parallel to Items: the key of each item, null for items registered without a key.
+        private readonly List<string> keys = new();
+
+        public List<T> Items { get; } = new();
+
+        public void Add(T item)
+        {
+            this.keys.Add(null);
+            this.Items.Add(item);
+        }
+
+        public void AddOrReplace(string key, T item)
+        {
+            var index = this.keys.IndexOf(key);
+            if (index >= 0)
+            {
+                // The new item goes to the end and not into the old slot, so that it is performed
+                // after everything registered in between.
+                this.keys.RemoveAt(index);
+                this.Items.RemoveAt(index);
+            }
+            this.keys.Add(key);
+            this.Items.Add(item);
+        }
     }
 }
